The animation clock runs slow and drifts. Update only counts the millisecond part of each elapsed span, so fractions of a millisecond and whole seconds are lost. Whenever a frame's time is reached, it also throws away the time that ran past it. At 30 updates per second a 0.07 s frame stays on screen for about 0.1 s. A long update moves at most one frame. Reset also leaves the partly counted time in place, so the first frame after a reset can be cut short.

Frames should show for their tween time on average. Elapsed time should be counted in full, and a reset should start the first frame fresh.

Update adds gameTime.ElapsedGameTime.Milliseconds times .001 to m_fCurrentTime. It then compares that against the current frame's m_fTweenTime. When the tween is reached, it zeroes the counter and moves one frame forward. There are three separate losses here. Milliseconds is only the millisecond component of the TimeSpan: it truncates the sub-millisecond part and ignores whole seconds entirely. Zeroing the counter discards whatever ran past the tween. And only one frame can advance per call, however much time went by.

A concrete case shows the effect. At 30 updates per second each elapsed span is about 33.33 ms, and Milliseconds reports 33. After two updates the counter holds 0.066, which is below 0.07. The third update brings it to 0.099 and the frame advances, then the counter is reset to zero. So every frame lasts three updates, about 0.1 s of real time instead of 0.07 s. At 16.67 ms spans the existing comment already admits an 80 ms step, and real time makes it about 83 ms. A 1.2 s hitch is worse: Milliseconds reports 200, so the animation believes only 0.2 s passed and still moves just one frame.

I want the counter to take the full span through TotalSeconds, cast to float to match the field. I also want it to carry the remainder. Instead of setting m_fCurrentTime to zero, I subtract the tween of the frame being left. That turns the single if into a while, so one long update can step through several frames. At 33.33 ms spans the new lines advance after the third update with about 0.03 s left over. The next advance then comes after only two more updates, because 0.03 plus 0.0667 reaches 0.07. Over time the frames average 0.07 s each. A 1.2 s span now moves 17 frames, wrapping through m_nNumberOfFrames as needed, and carries about 0.01 s forward.

The loop needs one guard. If a frame's tween is zero or negative, subtracting it never drains the counter, and the while would spin forever. Today every tween is forced to 0.07 in the constructor, so this cannot happen yet. I still do not want Update to hang if that override is ever lifted and a file carries a zero. In that case I advance once, clear the counter and break. That matches what the current code does for a zero tween: it advances one frame per update and zeroes the time. I read the tween into a local before stepping m_nCurrentFrame, so the time subtracted belongs to the frame just finished, not the next one.

I considered using a modulo over the total cycle length so a huge span skips the loop entirely. The frames may in principle have different tweens, though, and the loop handles that directly. Its iteration count is bounded by the span divided by the smallest tween, which is small for any realistic pause. The wrap check on m_nCurrentFrame stays inside the loop, so the index never reaches m_nNumberOfFrames. Callers that index m_cFrames with m_nCurrentFrame, or call GetCurrentPixels, keep getting a valid frame.

Reset currently rewinds only the frame index, and its comment says the time already counted is kept. Now that the counter carries leftovers, a reset could start frame zero with almost a full tween already banked. The first frame would then flash for a single update. The player code calls Reset when it swaps animations, so that would be visible. Reset should also clear m_fCurrentTime, and its comment has to say so. The playing flag stays untouched, as before. The comment in Update about the 80 ms step and the dropped overshoot becomes false and has to go. I also note the carried remainder on the field and in the class summary, so the meaning of m_fCurrentTime is clear to the next reader.

Stop and Play need nothing. While m_bIsPlaying is false nothing accumulates, so resuming does not produce a burst of frames. Draw, DrawReflection and the loaded data are untouched, and the file format is read exactly as before.

A test should feed Update a fixed series of 33.33 ms spans to a four-frame animation. After 30 updates it should be on frame 2, since one second holds 14 whole 0.07 s frames, which wraps to frame 2; the current lines reach only frame 2 after a full wrap at 30/3 = 10 advances. Better, a 0.2 s single span should land on frame 2 with 0.06 s banked. Another test should call Reset after a partial accumulation and check that the counter reads zero.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Loads a looping animation from a binary file and steps through its frames by elapsed time.
     /// The file needs at least one frame, because Update, Draw and GetCurrentPixels index the
-    /// current frame with no check.
+    /// current frame with no check. Time left over after a frame's tween carries into the next
+    /// frame, so frames last their tween time on average whatever the update rate.
     /// </summary>
     class CAnimation 
     {
@@ -56,6 +57,7 @@
         public bool m_bIsPlaying;
         public int m_nCurrentFrame;
         public int m_nNumberOfFrames;
+        // Seconds counted toward the current frame, including what was left over from the last one.
         public float m_fCurrentTime;
         public EAnimationType m_eAnimationType;
 
@@ -128,9 +130,10 @@
         /// </summary>
         public void Reset()
         {
-            // Only rewinds to the first frame. The playing flag and the time already counted
-            // toward the frame are left as they are.
+            // Rewinds to the first frame and clears the time counted toward it, so the first
+            // frame shows for its full tween time. The playing flag is left as it is.
             m_nCurrentFrame = 0;
+            m_fCurrentTime = 0;
         }
 
         /// <summary>
@@ -145,19 +148,28 @@
         {
             if (m_bIsPlaying)
             {
-                // Milliseconds is only the millisecond part of the elapsed span (0 to 999). At 16
-                // ms per update and 0.07 s per frame, the frame advances every 5th update (80 ms).
-                m_fCurrentTime += gameTime.ElapsedGameTime.Milliseconds * .001f;
-                if (m_fCurrentTime >= m_cFrames[m_nCurrentFrame].m_fTweenTime)
+                // TotalSeconds covers the whole elapsed span, including whole seconds and the
+                // fraction of a millisecond that Milliseconds would cut off.
+                m_fCurrentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // Advance as many frames as the elapsed time covers and keep what is left over
+                // toward the next frame, so each frame lasts its tween time on average.
+                while (m_fCurrentTime >= m_cFrames[m_nCurrentFrame].m_fTweenTime)
                 {
-                    // Any time past the tween is dropped, and at most one frame is advanced per
-                    // update.
-                    m_fCurrentTime = 0;
+                    float fTweenTime = m_cFrames[m_nCurrentFrame].m_fTweenTime;
                     m_nCurrentFrame++;
                     if (m_nCurrentFrame >= m_nNumberOfFrames)
                     {
                         m_nCurrentFrame = 0;
                     }
+                    if (fTweenTime <= 0.0f)
+                    {
+                        // A frame with no display time uses up no time; advance past it once
+                        // and drop the rest rather than loop forever.
+                        m_fCurrentTime = 0;
+                        break;
+                    }
+                    m_fCurrentTime -= fTweenTime;
                 }
             }
         }
